Scoring in the ball-chain shooter ignores how well the player shoots. Every exploded ball is worth a flat 100 points, so clearing the same balls in a quick flurry or one slow run at a time gives the same score. We want quick successive explosions to build a combo: the first three balls pay as now, each further three pay one step more, up to five times the base, and a short pause ends the combo. The current multiplier should be displayable on screen, and designers should be able to tune it. Scenes without such a label must keep working.

The scoring rule today is a single statement in OnBallExploded: score goes up by 100, whatever happened just before. The comment next to it spells out the consequence, a run of three adds 300. Ball calls OnBallExploded on the manager's Instance and passes itself, so the manager hears about explosions one ball at a time and is the natural place to notice that several come close together.

The flat rule means the score is only a count of exploded balls times 100. Take six balls in two runs of three. If the second run follows half a second after the first, the player gets 600. If it follows ten seconds later, the player also gets 600. Nothing in the number rewards setting up shots so that one clear leads straight into the next, which is the skill this kind of game is about.

I want a combo that is counted in balls and kept alive by time. A counter, comboCount, goes up with every explosion, and lastExplosionTime remembers when the latest one happened. If the gap since then is greater than comboWindow, the counter starts again from zero before the new ball is counted. A gap exactly equal to the window still continues the combo, because the comparison is strict.

The multiplier follows from the counter: one, plus the number of complete steps of ballsPerComboStep before the current ball. With the default step of three, balls one to three pay 100 each, four to six pay 200, seven to nine pay 300, and from the thirteenth ball on the cap of five holds at 500. I pick three because the existing comment treats a run of three as the ordinary case, so a lone run of three keeps its value of 300.

Going back to the example, two runs of three half a second apart now give 300 plus 600, so 900 instead of 600. The same runs ten seconds apart still give 600, because the gap exceeds the 1.5 second window and the second run starts at ball one. Four quick runs of three give 300, 600, 900 and 1200, a total of 3000 where the flat rule gives 1200.

One consequence deserves to be said openly. Since the unit is the ball and not the run, one large run of six also climbs to the second step and pays 900. I could try to count runs, but the manager receives no signal that marks where a run begins or ends; it only gets single balls. Guessing run borders from frames or tiny gaps would depend on how Ball times its explosions, which I would have to check and which could change. Counting balls needs no such guess, and paying more for a bigger run seems right anyway.

Another route would be to count shots, since the shooter asks for the BallShoot sound each time it fires. Hanging scoring on a sound request would be a trap for whoever next touches the audio, so I leave PlaySFX out of it. A time window needs nothing new from the callers, and OnBallExploded keeps its signature.

For the clock I use Time.time, which follows the game's time scale. If something freezes the time scale, the combo freezes with it and does not run out behind a paused screen. The label is cleared through Invoke, which runs on scaled time as well, so the two agree closely enough. Scoring itself relies only on the timestamp comparison, never on whether the delayed call has already fired. At worst the label blinks off just as a borderline ball arrives, and the points are still right.

The player needs to see the multiplier or the rising score looks arbitrary. comboText is a second TextMeshProUGUI next to scoreText. Existing scenes have nothing assigned to it, and the test host builds the manager with a bare AddComponent, so the label has to be optional. ShowCombo and HideCombo return at once when it is missing, and the points are computed the same way either way. A multiplier of one shows nothing, since an "x1" would only be noise.

The three tuning values are public fields, in line with how the class already exposes levels and scoreText. That means the inspector can hold careless values. A step of zero would divide by zero, so the calculation raises both the step and the cap to at least one. Setting maxComboMultiplier to one therefore brings back the flat 100 per ball, which is a handy way to turn the feature off for a scene.

The combo must not leak between levels. LoadLevel already sets score to zero and rewrites scoreText, so that is where the combo is reset as well. Without this, a quick reload could let the first ball of a fresh attempt inherit the multiplier from the previous one. The reset sits at the top of the method, beside the score, so both always start together.

The end of a level needs the same care. GameOver pauses the stream first, and I reset the combo right after that, so no "x3" stays on screen under the score view. The ball that finishes the level loses nothing by this: its points go into score before the comment about the win check in OnBallExploded, and the label is drawn before that point too, so GameOver clears it afterwards and nothing draws it again.

Balls may possibly still explode once the level has been decided, depending on how their animations are timed. RegisterComboBall checks gameOver and leaves the counter alone in that case, so such a ball falls back to a multiplier of one and adds the plain 100, exactly as the flat rule does. GetComboMultiplier treats any count of one or less as a multiplier of one, which also avoids an odd result from a negative numerator when the step is one.

Tests should pin down the numbers with default settings: three explosions give 300, six quick ones give 900, six with a pause longer than the window after the third give 600, and sixteen quick ones show that the last ball still pays 500. I would also check that a reload starts at 100 for the first ball, that a cap of one gives a flat score, that a step of zero does not throw, and that everything works with no comboText assigned. The header comment describes the flat rule, so it has to mention the multiplier as well.

@@ -3,7 +3,8 @@
  * the first stage if none is current, locates the GameScene object and calls Restart, which
  * reloads the level either directly or through the ad call. LoadLevel clears every Ball and the
  * old level view, instantiates the level prefab under GameScene and keeps the BallStream's list.
- * Each exploded ball adds 100 points and an empty stream wins, while a ball reaching the end
+ * Each exploded ball adds 100 points, multiplied while explosions follow each other quickly (see
+ * RegisterComboBall), and an empty stream wins, while a ball reaching the end
  * loses. GameOver pauses the stream, rates a win by how far the chain got, and shows the score
  * screen.
  */
@@ -36,6 +37,31 @@
         /// </summary>
         private bool gameOver;
         private int score;
+        /// <summary>
+        /// Points for one exploded ball before the combo multiplier is applied.
+        /// </summary>
+        private const int BallScore = 100;
+        /// <summary>
+        /// Balls exploded so far in the running combo; 0 when no combo is running.
+        /// </summary>
+        private int comboCount;
+        /// <summary>
+        /// Time.time of the latest counted explosion; only read while comboCount is above 0.
+        /// </summary>
+        private float lastExplosionTime;
+        /// <summary>
+        /// Longest pause in seconds between two explosions that still keeps the combo alive.
+        /// </summary>
+        public float comboWindow = 1.5f;
+        /// <summary>
+        /// Number of balls in a combo that share one multiplier before it goes up by one.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int ballsPerComboStep = 3;
+        /// <summary>
+        /// Upper limit of the multiplier; 1 turns combos off and every ball adds BallScore.
+        /// </summary>
+        public int maxComboMultiplier = 5;
         private Ball ball;
         public GameObject[] levels;
         /// <summary>
@@ -52,6 +78,10 @@
         }
 
         public TextMeshProUGUI scoreText;
+        /// <summary>
+        /// Optional label for the current multiplier; combos still score when it is not assigned.
+        /// </summary>
+        public TextMeshProUGUI comboText;
 
         /// <summary>
         /// Set in SetSceneDm; BallStream and Batarya reach the manager through it.
@@ -117,8 +147,12 @@
         public void OnBallExploded(Ball ball)
         {
             PlaySFX(BataryaSFX.BallExplosion);
-            // Each ball adds 100 points, so a run of three adds 300.
-            score += 100;
+            RegisterComboBall();
+            // With the default settings a lone run of three adds 300, and a second run of three
+            // that follows within comboWindow adds 600.
+            score += BallScore * GetComboMultiplier();
+            // Drawn before the win check, so that GameOver can clear the label again.
+            ShowCombo();
 
             // The win is checked on the stream count, so it triggers once the last ball has been
             // removed from the list.
@@ -140,6 +174,8 @@
 
         void LoadLevel(int levelIndex) {
             score = 0;
+            // A new attempt must not inherit the multiplier of the previous one.
+            ResetCombo();
             scoreText.text = "" + score;
             // On a reload, every Ball in the scene is destroyed along with the old view.
             if (currentLevelView) {
@@ -169,6 +205,9 @@
         private void GameOver(bool isWin) {
             // Stops the chain before the score screen appears, for wins and losses alike.
             BallStream.Instance.pauseMoving = true;
+            // The points of the last ball are already in score; this only ends the combo and
+            // clears its label.
+            ResetCombo();
             GameScoreVM gameScore = RewardService.ins.CreateGameScoreVM();
             if(isWin) {
                     
@@ -194,6 +233,79 @@
           
         }
         
+        /// <summary>
+        /// Counts one exploded ball towards the combo, starting a new combo when the previous
+        /// explosion is more than comboWindow seconds ago.
+        /// </summary>
+        private void RegisterComboBall()
+        {
+            // Balls that explode after the level is decided stay out of the combo and add the
+            // plain BallScore.
+            if (gameOver) {
+                return;
+            }
+
+            if (comboCount > 0 && Time.time - lastExplosionTime > comboWindow) {
+                comboCount = 0;
+            }
+            comboCount++;
+            lastExplosionTime = Time.time;
+        }
+
+        /// <summary>
+        /// Multiplier for the ball counted last. With a step of 3, balls 1 to 3 give 1, balls
+        /// 4 to 6 give 2 and so on, up to maxComboMultiplier.
+        /// </summary>
+        private int GetComboMultiplier()
+        {
+            if (comboCount <= 1) {
+                return 1;
+            }
+
+            // Both values come from the inspector, so they are kept at 1 or above here.
+            int step = Mathf.Max(1, ballsPerComboStep);
+            int limit = Mathf.Max(1, maxComboMultiplier);
+            return Mathf.Min(1 + (comboCount - 1) / step, limit);
+        }
+
+        /// <summary>
+        /// Shows the current multiplier until comboWindow has passed without another explosion.
+        /// A multiplier of 1 shows nothing.
+        /// </summary>
+        private void ShowCombo()
+        {
+            if (comboText == null) {
+                return;
+            }
+
+            HideCombo();
+            int multiplier = GetComboMultiplier();
+            if (multiplier > 1) {
+                comboText.text = "x" + multiplier;
+                Invoke(nameof(HideCombo), comboWindow);
+            }
+        }
+
+        /// <summary>
+        /// Clears the label and drops a pending call to itself. The score does not depend on it,
+        /// because RegisterComboBall checks the time on its own.
+        /// </summary>
+        private void HideCombo()
+        {
+            if (comboText == null) {
+                return;
+            }
+
+            CancelInvoke(nameof(HideCombo));
+            comboText.text = "";
+        }
+
+        private void ResetCombo()
+        {
+            comboCount = 0;
+            HideCombo();
+        }
+
         public override void DestroyGame()
         {
             base.DestroyGame();
